Switching the interface language loses information, and some dialog texts ignore the chosen language. Suppose data has been loaded and the middle-split label shows the valid range. Picking another language replaces that range with a bare "Choose Value" caption. The box titles shown while reading a data file are also inconsistent. The final error box is titled "Reading Text Data" in every language, and the English warning about an unexpected extension carries a Japanese title. The Japanese split-range, "network initialized" and load-error texts are written out in several places. Language switches should keep state-dependent texts correct, and every reading dialog should be titled in the user's language.

Each of the three language menu handlers does the same bookkeeping. It ticks one menu item, clears the other two, stores the language on MLP.TrainingParam and sets blnEnglish, blnJapanese and blnVietnamese by hand. After that it overwrites a long list of control captions. One of those captions is lblMiddleSplitValue, which becomes "Choose Value", "値を選択" or "Chọn giá trị". That label is not a plain caption, though. Once a file loads, btnBrowseTEXT_Click writes the valid split range into it, and so does radMiddleSplit_CheckedChanged when middle split is chosen.

The two paths clash. Say 100 data sets are loaded with English selected. The label reads "Choose value on [1, 99]". If the user then picks Japanese, the handler writes "値を選択" and the range is gone. It comes back only if the user reloads the file or toggles the middle-split option. The range is the one piece of guidance that tells the user what may go in txtMiddleSplitValue, so losing it on a language change is a real gap, not a cosmetic one.

The second weakness is in the reading dialogs of btnBrowseTEXT_Click. The extension warning picks its title per language, but the English branch passes "データを読む", so an English user sees a Japanese title. The Japanese branch uses "データの表示", which does not match the reading action. The final box that reports any message other than "OK" is always titled "Reading Text Data", even in Japanese or Vietnamese. With a file named "data.dat" in English, the warning today is titled "データを読む". I want it titled "Reading Text Data", the same title the error box uses.

All of this comes from the same pattern. The three-way choice "if blnVietnamese … else if blnJapanese … else" is written out wherever a runtime text is built. The split-range text is spelled out in full in two places. The "network initialized" text is in two places, and the load error text and the extension warning each have their own copy. Every copy is another place where a language can be forgotten or mistyped, and the English title above shows that this has already happened.

My plan is to make one small helper the only place where that choice happens. It takes the English, Japanese and Vietnamese strings, in that order, and returns the one the flags select, with English as the fallback as today. A second helper builds the middle-split range text from MLP.DataSets.nDataSet with exactly the wording used today. A third writes the "network initialized" text into txtLastInformation. Both the hidden-count handler and the browse handler call it right after InitMLP or InitDataSet, as they do now.

For the language handlers, I move the shared bookkeeping into one method that takes the language value. It sets the three ticks by comparing against global::PriteNia.Languages.English, Japanese and Vietnamese. It stores the value on MLP.TrainingParam.Language, derives the three flags from the ticks, and finally captions lblMiddleSplitValue. The three handlers call it first and then keep writing their captions as before, except the old lblMiddleSplitValue caption lines, which go away. Only one method now decides that label's text on a language switch, and no later caption line can undo it.

How the label is captioned depends on blnLoadDataOK. When a load has succeeded, it shows the range text in the new language. Otherwise it shows the plain caption in the new language, which gives exactly today's three texts. I considered also keying this on radMiddleSplit.Checked, since that handler shows the range even before a load. I decided against it. The language handlers may run while the form is still being set up, and the data set may not exist yet then. blnLoadDataOK is a field that starts false and is set to true only after the loader returns, and the message check also requires the loader's result to be "OK". So when the flag is true, MLP.DataSets.nDataSet has real data behind it.

The other shape the code itself suggests is a per-language caption table that the handlers would loop over. That would also remove the repetition, but it would rewrite over a hundred caption lines that work today. Those lines also contain deliberate overrides, such as the tab-prefixed group box texts and the later stop-condition labels, and a table would make them easy to lose. The captions are static and correct as they stand. The texts that are actually wrong are the few built at runtime, so the helpers cover exactly those and the caption lists stay as they are.

In btnBrowseTEXT_Click, msg is still filled with the localized error text before anything else runs. That matters because the catch block appends the exception message to it. I now pick it through the helper, with each string unchanged, including the leading spaces of the English text and the full-width space in the Japanese one. Next to it I compute one localized reading title: "Reading Text Data", "データを読む" or "Đọc dữ liệu". The extension warning and the final error box both use that title, and the warning's body is chosen through the helper with its three existing texts. The Vietnamese warning title stays what it is today, and the other titles change as the task asks. The split-range text at the end of a successful load comes from the range helper, so the load, the radio button and the language switch all produce the same wording.

Here is one example under the new code, with 100 data sets loaded in English. The label reads "Choose value on [1, 99]". Switching to Vietnamese produces "Chọn giá trị trong [1, 99]", and switching to Japanese produces "[1, 99]の中に割れる価値を選んで下さい". Today either switch leaves "Chọn giá trị" or "値を選択". With no data loaded, switching to Japanese still produces "値を選択", exactly as now. Typing a hidden count of 12 in Vietnamese still shows "Mạng MultiLayer Neural Network được khởi tạo" after each rebuild.

There are a few edge cases. If a load fails or the dialog is cancelled, blnLoadDataOK stays false, so a later language switch shows the plain caption rather than a range for an empty data set. If the load succeeded but LoadDataSet returned a negative value, the browse handler returns before writing the range. A later language switch does write it, which is still correct because the data is there. The flags keep their rule that exactly one is true, because the three ticks are set from mutually exclusive comparisons. The About handler keeps reading blnVietnamese as before.

Comments need mending as well. The English summary now says the bookkeeping and the split label are handled in a shared step. The Japanese preamble comment now refers to the shared step, and the Vietnamese bookkeeping lines are replaced by the call. The radMiddleSplit and load-time comments now mention that the same range text is also built on a language switch. The claim that msg starts as localized text stays true.

Nothing outside the form changes. The language menu handlers, the check-box handlers and the browse handler keep their names and signatures, since the designer wires them. MLP.TrainingParam.Language still gets the same value for each menu item. The loader's "OK" contract and the file filters are untouched.

A test should load a small file and check the label text after each of the three language switches, and also switch with nothing loaded to confirm the plain captions. It should open a file with a foreign extension in each language and check the box title. It should check that the three flags and the three menu ticks always agree after any switch.

@@ -18,21 +18,74 @@
     public partial class PriteNia :Form 
     {
         /// <summary>
-        /// Switches the interface to English: it updates the menu ticks, the stored language and
-        /// the language flags, then replaces the text of each listed control with its English
-        /// caption.
-        /// </summary>
-        private void EnglishToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            EnglishToolStripMenuItem.Checked = true;
-            JapaneseToolStripMenuItem.Checked = false;
-            VietnameseToolStripMenuItem.Checked = false;
+        /// Returns the text for the current language. Vietnamese and Japanese are picked by their
+        /// flags, and every other case falls back to English.
+        /// </summary>
+        private string LocalText(string english, string japanese, string vietnamese)
+        {
+            if (blnVietnamese) return vietnamese;
+            else if (blnJapanese) return japanese;
+            else return english;
+        }
+
+        /// <summary>
+        /// Builds the middle split label text in the current language. The valid split point runs
+        /// from 1 to nDataSet − 1, so 100 data sets give "[1, 99]".
+        /// </summary>
+        private string MiddleSplitRangeText()
+        {
+            string upper = (MLP.DataSets.nDataSet - 1).ToString();
+            return LocalText("Choose value on [1, " + upper + "]",
+                "[1, " + upper + "]の中に割れる価値を選んで下さい",
+                "Chọn giá trị trong [1, " + upper + "]");
+        }
+
+        /// <summary>
+        /// Reports in the current language that the network has just been built anew.
+        /// </summary>
+        private void ShowNetworkInitialized()
+        {
+            txtLastInformation.Text = LocalText("The MultiLayer Neural Network are Initialized",
+                "多層ニューラルネットワークが初期化される",
+                "Mạng MultiLayer Neural Network được khởi tạo");
+        }
+
+        /// <summary>
+        /// Records the chosen language in one place for all three language handlers: the menu
+        /// ticks, the language stored on the training parameters and the three flags. It then
+        /// captions the middle split label, whose text depends on whether data has been loaded.
+        /// </summary>
+        private void SelectLanguage(global::PriteNia.Languages language)
+        {
+            EnglishToolStripMenuItem.Checked = (language == global::PriteNia.Languages.English);
+            JapaneseToolStripMenuItem.Checked = (language == global::PriteNia.Languages.Japanese);
+            VietnameseToolStripMenuItem.Checked = (language == global::PriteNia.Languages.Vietnamese);
             // The language is also stored on the network's training parameters, so it lives on the
             // MLP object as well as in the form's flags below.
-            MLP.TrainingParam.Language = global::PriteNia.Languages.English;
-            // Exactly one flag is true after any language handler runs. Other handlers check
-            // blnVietnamese and blnJapanese and treat every other case as English.
-            blnEnglish = true;  blnJapanese = false;    blnVietnamese = false;    
+            MLP.TrainingParam.Language = language;
+            // Exactly one flag is true afterwards. Other handlers check blnVietnamese and
+            // blnJapanese and treat every other case as English.
+            blnEnglish = EnglishToolStripMenuItem.Checked;
+            blnJapanese = JapaneseToolStripMenuItem.Checked;
+            blnVietnamese = VietnameseToolStripMenuItem.Checked;
+            // After a successful load the label keeps the valid split range, now in the new
+            // language. Before that it shows the plain caption.
+            if (blnLoadDataOK)
+                lblMiddleSplitValue.Text = MiddleSplitRangeText();
+            else
+                lblMiddleSplitValue.Text = LocalText("Choose Value", "値を選択", "Chọn giá trị");
+        }
+
+        /// <summary>
+        /// Switches the interface to English: the shared step updates the menu ticks, the stored
+        /// language, the language flags and the middle split label, then the text of each listed
+        /// control is replaced with its English caption.
+        /// </summary>
+        private void EnglishToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The ticks, the stored language, the flags and the middle split label are set in
+            // one place for all three languages.
+            SelectLanguage(global::PriteNia.Languages.English);
 //--------------- GUI --------------------------------------------------------
             grpVisualizationData.Text = "View Data";
             grpSaveModelingData.Text = "Save Modeling Data";
@@ -90,7 +143,6 @@
 		    btnSaveError.Text =("Save");
             grpSplitData.Text =("Splitting Data");
             radMiddleSplit.Text =("Middle Split");
-            lblMiddleSplitValue.Text =("Choose Value");
             radRandomSplit.Text =("Randomly Split");
             lblSplitRatio.Text =("Split Ratio");
             grp_Training_Graph.Text =("Training Graph");
@@ -144,13 +196,8 @@
         /// </summary>
         private void JapaneseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            EnglishToolStripMenuItem.Checked = false;
-            JapaneseToolStripMenuItem.Checked = true;
-            VietnameseToolStripMenuItem.Checked = false;
-            // The Japanese choice is stored on the training parameters in the same way as the
-            // other two languages.
-            MLP.TrainingParam.Language = global::PriteNia.Languages.Japanese;
-            blnEnglish = false; blnJapanese = true; blnVietnamese = false;
+            // The Japanese choice is recorded by the same shared step as the other two languages.
+            SelectLanguage(global::PriteNia.Languages.Japanese);
 //--------------- GUI --------------------------------------------------------
             grpVisualizationData .Text="データを可視化";
 		    grpSaveModelingData .Text="モデリングデータを保存";
@@ -208,7 +255,6 @@
 		    btnSaveError	.Text=("このグラフを保存");
 		    grpSplitData	.Text=("データを振り分ける");
 		    radMiddleSplit	.Text=("中間の振り分ける");
-		    lblMiddleSplitValue	.Text=("値を選択");
 		    radRandomSplit	.Text=("ランダムに振り分ける");
 		    lblSplitRatio	.Text=("振り分け率");
 		    grp_Training_Graph.Text= "学習グラフ";
@@ -258,11 +304,7 @@
         /// </summary>
         private void VietnameseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            EnglishToolStripMenuItem.Checked = false;
-            JapaneseToolStripMenuItem.Checked = false;
-            VietnameseToolStripMenuItem.Checked = true;
-            MLP.TrainingParam.Language = global::PriteNia.Languages.Vietnamese;
-            blnEnglish = false; blnJapanese = false;    blnVietnamese = true;
+            SelectLanguage(global::PriteNia.Languages.Vietnamese);
 //--------------- GUI --------------------------------------------------------
             grpVisualizationData.Text = "Đồ thị dữ liệu";
             grpSaveModelingData.Text = "Lưu dữ liệu đã được mô hình hóa";
@@ -318,7 +360,6 @@
             lblInputOfOutput.Text = "Nơ ron ra số:";
 		    grpSplitData.Text =("Chia dữ liệu");
 		    radMiddleSplit.Text =("Chia ở giữa");
-		    lblMiddleSplitValue.Text =("Chọn giá trị");
 		    radRandomSplit.Text =("Chia ngẫu nhiên");
 		    lblSplitRatio.Text =("Tỉ lệ chia");
 		    grp_Training_Graph.Text =("Đồ thị lỗi");
@@ -453,16 +494,8 @@
             {
                 // The label gives the valid split point as 1 to nDataSet − 1. For example, 100
                 // data sets give "[1, 99]", so each side of the split has at least one set. The
-                // same text is built after a file loads.
-                if (blnVietnamese)
-                lblMiddleSplitValue.Text = "Chọn giá trị trong [1, " + (MLP.DataSets.
-                    nDataSet - 1).ToString() + "]";
-                else if (blnJapanese)
-                lblMiddleSplitValue.Text = "[1, " + (MLP.DataSets.nDataSet - 1).
-                    ToString() + "]の中に割れる価値を選んで下さい";
-                else
-                lblMiddleSplitValue.Text = "Choose value on [1, " + (MLP.DataSets.
-                    nDataSet - 1).ToString() + "]";
+                // same text is built after a file loads and after a language switch.
+                lblMiddleSplitValue.Text = MiddleSplitRangeText();
                 // In middle-split mode the value box and its label are shown, and the ratio combo
                 // box and its label are hidden.
                 txtMiddleSplitValue.Enabled = true;
@@ -533,12 +566,7 @@
             if (nHidden < 1) return;
             // InitMLP replaces the network, so any trained weights are gone after this call.
             MLP.InitMLP(nInput, nHidden, nOutput);
-            if (blnVietnamese)
-                txtLastInformation.Text = "Mạng MultiLayer Neural Network được khởi tạo";
-            else if (blnJapanese)
-                txtLastInformation.Text = "多層ニューラルネットワークが初期化される";
-            else
-                txtLastInformation.Text = "The MultiLayer Neural Network are Initialized";
+            ShowNetworkInitialized();
             // Only the three hidden-neuron pickers depend on the hidden count. The input and
             // output pickers are left alone.
             cboWIJto.Items.Clear();
@@ -584,13 +612,13 @@
             string msg;
             // msg starts out as the localized error text. If the loader throws, the catch block
             // appends to this text, so a failure is still reported in the chosen language.
-            if (blnVietnamese)
-                msg = "Có lỗi trong dữ liệu vào. \nChương trình có thể chạy không đúng ";
-            else if (blnJapanese)
-                msg = "入力データの中でエラーがある \n　プログラムは正しく動かないかもしれない";
-            else
-                msg = "        There are some error in the Input Training Data. \nThe program may not work " +
-                "correctly because lack of Training Data";
+            msg = LocalText("        There are some error in the Input Training Data. \nThe program may not work " +
+                "correctly because lack of Training Data",
+                "入力データの中でエラーがある \n　プログラムは正しく動かないかもしれない",
+                "Có lỗi trong dữ liệu vào. \nChương trình có thể chạy không đúng ");
+            // Every message box shown while reading the file carries this title in the chosen
+            // language.
+            string readTitle = LocalText("Reading Text Data", "データを読む", "Đọc dữ liệu");
             int nSets, nInput, nOutput, nNeurons;
             // These values are parsed before any file is chosen. An empty box or text that is not
             // a number is read as 0.
@@ -615,12 +643,7 @@
             MLP.InitMLP(nInput, nNeurons, nOutput);
             // The data set is sized from the typed counts before the file is read.
             MLP.InitDataSet(nSets, nInput, nOutput);
-            if (blnVietnamese)
-                txtLastInformation.Text = "Mạng MultiLayer Neural Network được khởi tạo";
-            else if (blnJapanese)
-                txtLastInformation.Text = "多層ニューラルネットワークが初期化される";
-            else
-                txtLastInformation.Text = "The MultiLayer Neural Network are Initialized";
+            ShowNetworkInitialized();
             // All six neuron pickers are refilled from the layer sizes of the network just built,
             // overriding what the hidden-count handler filled.
             cboAverageInputOfHidden.Items.Clear();
@@ -676,16 +699,9 @@
                 // disables the buttons and returns.
                 if (ext != "txt" && ext != "csv")
                 {
-                    DialogResult button;
-                    if (blnVietnamese)
-                        button = MessageBox.Show("File extension khác với '.txt' or '.csv'", "Đọc dữ liệu",
-                            MessageBoxButtons.OKCancel);
-                    else if (blnJapanese)
-                        button = MessageBox.Show("ファイル拡張は、'.txt'あるいは'.csv'と異なる", "データの表示",
-                        MessageBoxButtons.OKCancel);
-                    else
-                        button = MessageBox.Show("File extension differs from '.txt' or '.csv'", "データを読む",
-                            MessageBoxButtons.OKCancel);
+                    DialogResult button = MessageBox.Show(LocalText("File extension differs from '.txt' or '.csv'",
+                        "ファイル拡張は、'.txt'あるいは'.csv'と異なる", "File extension khác với '.txt' or '.csv'"),
+                        readTitle, MessageBoxButtons.OKCancel);
                     if (button == DialogResult.Cancel) { DisableButtons(); return; }
                 }
 
@@ -706,7 +722,7 @@
             // shown and the load is treated as failed.
             if (msg != "OK")
             {
-                MessageBox.Show(msg, "Reading Text Data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(msg, readTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 blnLoadDataOK = false;
             }
             if (blnLoadDataOK)
@@ -746,13 +762,8 @@
                 // drawn.
                 hScrollBarSelectTrainingData_ValueChanged(sender, e);
                 // The split range label is built from the new data set count, with the same
-                // per-language text as in radMiddleSplit_CheckedChanged.
-                if (blnVietnamese)
-                    lblMiddleSplitValue.Text = "Chọn giá trị trong [1, " + (MLP.DataSets.nDataSet - 1).ToString() + "]";
-                else if (blnJapanese)
-                    lblMiddleSplitValue.Text = "[1, " + (MLP.DataSets.nDataSet - 1).ToString() + "]の中に割れる価値を選んで下さい";
-                else
-                    lblMiddleSplitValue.Text = "Choose value on [1, " + (MLP.DataSets.nDataSet - 1).ToString() + "]";
+                // per-language text as in radMiddleSplit_CheckedChanged and after a language switch.
+                lblMiddleSplitValue.Text = MiddleSplitRangeText();
                 lblMiddleSplitValue.Visible = true;
             }
             else
